Gridlines do not match the graduation count whenever the graph area's size is not an exact multiple of it. The leftover pixels pile up at the bottom or right edge, often as an extra line beside a thin sliver. With many graduations there can be nearly twice as many lines as requested.

Draw exactly one line per graduation, starting at the top or left edge, with gaps that differ by at most one pixel. Exact multiples must look as they do now, and there should never be more than one line per pixel. A graduation count of zero or less should simply give no gridlines in that direction, instead of an exception or a line on every pixel.

Both directions work the same way today. The code divides the side of the graph area by the number of graduations, keeps the integer result as a step, and walks from 0 in that step while the position is below the side's length. The division discards its remainder, and nothing later puts it back. Every cell is therefore slightly too small, and the missing pixels collect after the last full step.

The comment in the horizontal branch already gives a good example. Height 100 with 8 graduations gives step 12 and lines at 0, 12 and so on up to 96. That is nine lines, not eight, and the last cell is only 4 pixels high while the others are 12. The loop is bounded by the height and never by the count, so whenever the remainder is not zero and the count is no larger than the height, at least one surplus line is drawn.

It gets worse as the count approaches the size. Height 119 with 60 graduations gives step 1, so the loop draws 119 lines where 60 were asked for. The grid then looks like a filled area, and a small resize to 120 pixels makes the step 2 and brings the count down to 60. A grid that jumps like that during a resize is hard to read values from.

The cure is to loop over the graduations and compute each position from its index, multiplying before dividing: index times length over count. The rounding error then never accumulates, because each position is rounded on its own. For 100 and 8 the offsets become 0, 12, 25, 37, 50, 62, 75 and 87. That is eight lines with gaps of 12 or 13, and the last cell runs from 87 to 100. For 119 and 60 there are 60 lines, the last at 117, with gaps of 1 or 2.

I considered keeping the step and making it a floating-point value. That would spread the lines as well, but the loop would still be bounded by the length, and an accumulated step can land just below the end and produce the surplus line again. Simply stopping the present loop after the requested number of lines is not enough either: 100 with 8 would end at 84 and leave a last cell of 16 pixels. Indexing with integers avoids both problems and keeps the coordinates whole pixels.

When the length is an exact multiple of the count, nothing moves. Height 100 with 4 graduations gives 0, 25, 50 and 75 under the step, and the same four values under the new calculation. The first line also stays at offset 0, on the top edge of the outline, and every offset stays below the length, so the far edge is still left to the outline. I keep rounding down rather than to the nearest pixel simply because integer division does that by itself, and either way leaves these cases alone.

The present clamp of the step to 1 covers the case of more graduations than pixels, and that protection has to survive in another form. I limit the count to the length, which yields every offset from 0 to length minus one, exactly what the clamped step draws. Without that limit several graduations would fall on the same pixel and be drawn repeatedly. It also keeps the product below the square of the length, which is well within an int for any realistic graph area.

Counts below one need a decision, since the new calculation would otherwise ask for an array of negative size when the count is negative. Today zero graduations throws a DivideByZeroException in the middle of drawing, before the pen is disposed. A negative count gives a step of zero or less, which the clamp turns into 1, so every pixel gets a line. Neither is a sensible picture of no graduations. An empty set of offsets means the loop does nothing and drawing carries on to the end.

The horizontal and vertical branches differ only in which side they measure and how they orient the line, so I put the position calculation in one private static helper that both use. It returns an array of offsets and the branches just draw. That costs one small array per direction on each draw, which is negligible next to the line drawing itself. The two step variables then have no purpose. The constructor and Draw keep their signatures, so the graph that creates a Gridline with itself and calls Draw with a Graphics needs no change.

One thing still has to be checked outside this class. If axis labels or tick marks are placed with the same truncated step, they probably line up with the old positions and would drift by a few pixels from the new ones. In that case they should use the same index-based rounding. It is worth looking at a labelled graph with an uneven size before calling this finished.

A test should render both directions and pin the line positions. The useful cases are 100 with 8, 100 with 4 to prove that exact multiples are unchanged, and 119 with 60 for the count. Width 250 with 9 graduations is a good vertical case: the step of 27 gives ten lines ending at 243, while the new offsets are nine and end at 222. I would add a count larger than the side, which should put one line on each pixel, and counts of zero and minus one, which should complete without gridlines in that direction.

@@ -5,7 +5,9 @@
 namespace Symerix.WinControls.Graph
 {
     /// <summary>
-    /// Represents a chart grid
+    /// Represents a chart grid. Each side of the graph area is divided into as many cells as
+    /// the parent chart has graduations for it, and the cells of one side differ in size by
+    /// at most one pixel.
     /// </summary>
     class Gridline : IGraphElement
     {
@@ -34,15 +36,14 @@
         #region **** PUBLIC METHODS **** 
 
         /// <summary>
-        /// Draws the chart grid using the supplied parent chart
+        /// Draws the chart grid using the supplied parent chart. One gridline is drawn per
+        /// graduation, and none in a direction that has no graduations.
         /// </summary>
         /// <param name="graphics">Surface to draw on</param>
         public void Draw(Graphics graphics)
         {
             // Below 4 px in either dimension nothing is drawn, not even the background fill.
             Pen aPen;
-            int stepY;
-            int stepX;
             // Do not draw if area is too small
             if ((parentGraph.GraphArea.Height < 4) || (parentGraph.GraphArea.Width < 4))
                 return;
@@ -63,32 +64,22 @@
             // Draw the horizontal gridlines if requested
             if ((parentGraph.Gridlines & GridStyles.Horizontal) == GridStyles.Horizontal)
             {
-                // Calculate horizontal step
-                stepY = parentGraph.GraphArea.Height / parentGraph.GraduationsY;
-                // Integer division gives 0 when there are more graduations than pixels, and the
-                // loop would then never advance, so the step is clamped to 1. Example: height 100
-                // with 8 graduations gives step 12 and lines at 0, 12 ... 96.
-                if (stepY < 1) stepY = 1;
-                // Draw the horizontal gridlines
-                for (int i = 0; i < parentGraph.GraphArea.Height; i += stepY)
+                // The first line coincides with the outline's top edge. The bottom edge is
+                // never reached because every offset stays below Height.
+                foreach (int offset in CalculateOffsets(parentGraph.GraphArea.Height, parentGraph.GraduationsY))
                 {
-                    // The first line coincides with the outline's top edge. The bottom edge is
-                    // never reached because i stays below Height.
-                    graphics.DrawLine(aPen, parentGraph.GraphArea.Left, parentGraph.GraphArea.Top + i,
-                        parentGraph.GraphArea.Right, parentGraph.GraphArea.Top + i);
+                    graphics.DrawLine(aPen, parentGraph.GraphArea.Left, parentGraph.GraphArea.Top + offset,
+                        parentGraph.GraphArea.Right, parentGraph.GraphArea.Top + offset);
                 }
             }
             // Draw the vertical gridlines if requested
             if ((parentGraph.Gridlines & GridStyles.Vertical) == GridStyles.Vertical)
             {
-                // Calculate vertical step
-                stepX = parentGraph.GraphArea.Width / parentGraph.GraduationsX;
-                if (stepX < 1) stepX = 1;
-                // Draw the vertical gridlines
-                for (int i = 0; i < parentGraph.GraphArea.Width; i += stepX)
+                // The first line coincides with the outline's left edge
+                foreach (int offset in CalculateOffsets(parentGraph.GraphArea.Width, parentGraph.GraduationsX))
                 {
-                    graphics.DrawLine(aPen, parentGraph.GraphArea.Left + i, parentGraph.GraphArea.Bottom,
-                        parentGraph.GraphArea.Left + i, parentGraph.GraphArea.Top);
+                    graphics.DrawLine(aPen, parentGraph.GraphArea.Left + offset, parentGraph.GraphArea.Bottom,
+                        parentGraph.GraphArea.Left + offset, parentGraph.GraphArea.Top);
                 }
             }
 
@@ -97,5 +88,37 @@
         }
 
         #endregion
+
+        #region **** PRIVATE METHODS ****
+
+        /// <summary>
+        /// Calculates where the gridlines fall along one side of the graph area
+        /// </summary>
+        /// <param name="length">Length of the side in pixels</param>
+        /// <param name="graduations">Number of graduations requested for the side</param>
+        /// <returns>Offset of each gridline from the start of the side, in ascending order</returns>
+        private static int[] CalculateOffsets(int length, int graduations)
+        {
+            int count;
+            int[] offsets;
+
+            // Without graduations there are no gridlines
+            if (graduations < 1)
+                return new int[0];
+
+            // Never draw more than one line per pixel
+            count = (graduations > length) ? length : graduations;
+            offsets = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Multiply before dividing, so that the remainder is spread over the whole side.
+                // Example: length 100 with 8 graduations gives 0, 12, 25, 37, 50, 62, 75 and 87.
+                offsets[i] = i * length / count;
+            }
+
+            return offsets;
+        }
+
+        #endregion
     }
 }
